The rewarded video in the ads script is a dead end. When a user finishes watching, the reward is read and then dropped, so the game never learns it was earned. After a video is shown, or if a load fails, nothing loads the next one until ads are started again, and showing one before any load throws. Callers should be able to show a rewarded video and learn afterwards whether the user earned it, and how much. A video should be kept ready without reloading over one that is ready or playing.

Today the rewarded video gets one load per call to request(). RequestRewardBasedVideo takes the shared RewardBasedVideoAd.Instance and loads it with a plain AdRequest. The first time through, guarded by rewardBasedEventHandlersSet, it attaches one handler, HandleRewardBasedVideoRewarded. That handler copies args.Type and args.Amount into locals and returns. No field is set and no event is raised. The reward exists only inside that method, so no caller can act on it.

Three gaps follow from this. There is no way to tell the game that a reward was earned. There is no reload after the video is shown or after a failed load, because the only loads come from request(), and in this class request() is called from StartRequest and from IERequestBanner. Nothing here starts IERequestBanner, so in practice the video is loaded once when ads start. Finally, request() reloads the shared instance every time it runs, even when a video is already loaded or is on screen. That throws away a ready ad, or disturbs the one being watched.

ShowRewardBasedVideo also calls this.rewardBasedVideo.IsLoaded() without any check. If StartRequest skipped request() because disableAds is 1, the field is still null and the call throws. The doc comment says that when the video is not loaded the method only logs and no reward callback follows. That is true, and it is exactly what a caller cannot work with. A "watch for coins" button has no way to learn that it should give up.

Take a user who taps such a button while a video is loaded and watches it to the end. Suppose the SDK reports type "coins" and amount 10. Under the present lines, HandleRewardBasedVideoRewarded sees those values and discards them. The video closes, and no handler is attached to OnAdClosed, so nothing happens. A second tap prints "Reward based video ad is not ready yet", and keeps doing so until request() runs again. Under the new lines, the reward is recorded when it arrives. When the video closes, the callback handed to ShowRewardBasedVideo receives ("coins", 10), and a fresh load starts at once, so the button works again as soon as the SDK delivers.

I want the outcome to reach the caller directly, not through a global channel. The interstitial close already goes through MyEventManager.SendCloseInterstitial. I cannot add a sibling method there from this class, and a broadcast would also fire for a button that did not ask. So I am adding an overload, ShowRewardBasedVideo(Action<string, double> onRewarded, Action onNotRewarded). The existing parameterless method stays and forwards nulls, so present callers keep compiling and still get no callback. The callbacks are stored in fields when the video is shown, and they are cleared before they run, so each runs at most once.

The reward is delivered on close, not at the moment OnAdRewarded fires. OnAdRewarded arrives while the video is still covering the game, and a reward given then would change UI the user cannot see. Waiting for OnAdClosed also gives one place that knows both facts: whether the user earned the reward, and that the video is gone. That handler picks exactly one of the two callbacks. It reads rewardEarned, rewardType and rewardAmount into locals, resets rewardEarned, the stored callbacks and the showing flag, requests the next video, and only then calls the chosen callback. Requesting first matters: if the callback calls ShowRewardBasedVideo again straight away, it finds a load in progress instead of a stale state.

To stop request() from reloading over a usable ad, RequestRewardBasedVideo returns early when rewardBasedVideoShowing or rewardBasedVideoLoading is set, or when the instance reports IsLoaded(). The loading flag is set just before LoadAd. It is cleared in the new loaded and failed handlers. The handlers are now attached before the first LoadAd instead of after it, and the attachment is still guarded by rewardBasedEventHandlersSet, because the instance is shared and handlers must not pile up. The guard covers OnAdLoaded, OnAdFailedToLoad, OnAdRewarded and OnAdClosed. The other events carry nothing the flow needs, so I leave them alone, just as the banner events are only logged.

For failed loads, a short bounded retry fits better than reloading forever. HandleRewardBasedVideoFailedToLoad logs the message the same way the interstitial failure does. While rewardRetryCount is below maxRewardRetries (3), it bumps the count and starts a coroutine that waits timeDelayRewardRetry (30 seconds) and calls RequestRewardBasedVideo. This follows the DelayIntrstittial pattern already in the class. A successful load resets the count, and so does a close. A tap that finds nothing ready also resets it and asks for a load, so a user can start a fresh cycle after the retries run out.

If a retry coroutine is still waiting when the user taps, the tap starts a load. When the coroutine wakes, RequestRewardBasedVideo sees the loading flag, or a loaded ad, and does nothing. Two loads never overlap on the shared instance.

When the video cannot be shown, the overload calls onNotRewarded immediately, so exactly one callback runs per call. That case covers a null instance, a video that is not loaded, and a video already on screen. Unless a video is on screen, it also requests a load. Because the null instance no longer throws but triggers a load, a rewarded video can now be fetched on demand even when StartRequest skipped everything because disableAds is 1. Rewarded videos are opt-in, so that seems right, and it replaces a crash. The parameterless form keeps its log line and still gives no callback, since its nulls are skipped.

request()'s doc comment says it "reloads the shared rewarded-video instance", which will no longer be true. I am rewording it to say a load happens unless a video is loaded, loading or on screen. The comment above RequestRewardBasedVideo says the video "is reloaded on every request", so it needs the same correction. The file header ends by saying that apart from the interstitial close, the other ad events are only logged. The rewarded close will now reach game code, so the header gains a sentence about keeping a rewarded video loaded and handing its outcome to callbacks.

The interstitial and banner paths do not change, and neither does canShowBanner. The check on that flag after a race end keeps seeing what it sees today. The shown flag for the rewarded video is separate and private.

A test should pin down several things. First, a full watch followed by a close calls onRewarded once with the recorded type and amount, never calls onNotRewarded, and leaves a load running. Second, a close without a reward calls onNotRewarded once. Third, a show while nothing is loaded calls onNotRewarded at once and starts a load. Fourth, a second request() while a video is loaded or on screen does not call LoadAd again. Fifth, three failed loads in a row schedule exactly three retries, and a fourth failure schedules none.

@@ -4,7 +4,9 @@
  * banner unless the disableAds preference is 1. Interstitials are gated by canShowBanner. That
  * flag is cleared when ads start or an interstitial is shown, and set again by a 90-second
  * coroutine, so at most one interstitial appears per cooldown. Closing an interstitial is passed
- * on to MyEventManager; the other ad events are only logged.
+ * on to MyEventManager. A rewarded video is kept loaded: it is loaded again after each close and
+ * retried a few times after a failed load, and ShowRewardBasedVideo can take callbacks that learn,
+ * once the video closes, whether the user earned the reward. The other ad events are only logged.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
     /// </summary>
     private float timeDelayInterstitial = 90;
     private bool rewardBasedEventHandlersSet;
+    /// <summary>
+    /// Seconds to wait before retrying a rewarded video that failed to load, and how many failed
+    /// loads in a row are retried.
+    /// </summary>
+    private float timeDelayRewardRetry = 30;
+    private int maxRewardRetries = 3;
+    private int rewardRetryCount;
+    private bool rewardBasedVideoLoading;
+    private bool rewardBasedVideoShowing;
+    private bool rewardEarned;
+    private string rewardType = string.Empty;
+    private double rewardAmount;
+    private Action<string, double> onVideoRewarded;
+    private Action onVideoNotRewarded;
     private static string outputMessage = string.Empty;
      /// <summary>
      /// Gates interstitials, not the banner: ShowInterstitial shows one only while this is true.
@@ -105,7 +121,8 @@
     }
     /// <summary>
     /// Each call builds a new BannerView and InterstitialAd, assigns them to the fields, and
-    /// reloads the shared rewarded-video instance.
+    /// loads the shared rewarded-video instance unless a video is already loaded, loading or
+    /// on screen.
     /// </summary>
     public void request()
     {
@@ -169,29 +186,41 @@
 
         
 
-        // RewardBasedVideoAd.Instance is one shared object, so it is reloaded on every request
-        // while its handler is attached only once, guarded by rewardBasedEventHandlersSet. Unlike
+        // RewardBasedVideoAd.Instance is one shared object, so its handlers are attached only
+        // once, guarded by rewardBasedEventHandlersSet. A new load is skipped while a video is
+        // loaded, loading or on screen, so a ready or playing ad is never thrown away. Unlike
         // the other two ad kinds, it loads with a plain request rather than createAdRequest.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        if (!rewardBasedEventHandlersSet)
+        {
+            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+            rewardBasedEventHandlersSet = true;
+        }
+
+        if (rewardBasedVideoShowing || rewardBasedVideoLoading || this.rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        rewardBasedVideoLoading = true;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
         this.rewardBasedVideo.LoadAd(request, adUnitId);
-
-        if (!rewardBasedEventHandlersSet)
-        {
-            this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-            rewardBasedEventHandlersSet = true;
-        }
-    }
-    /// <summary>
-    /// Reward callback of the rewarded video, attached once in RequestRewardBasedVideo; it reads
-    /// the reward type and amount.
+    }
+    /// <summary>
+    /// Reward callback of the rewarded video, attached once in RequestRewardBasedVideo. It only
+    /// records the reward type and amount; the game hears about them when the video closes.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        string type = args.Type;
-        double amount = args.Amount;
+        rewardEarned = true;
+        rewardType = args.Type;
+        rewardAmount = args.Amount;
+        print("HandleRewardBasedVideoRewarded event received for " + rewardAmount + " " + rewardType);
     }
 
     // Returns an ad request with custom ad targeting.
@@ -283,18 +312,43 @@
 
 
     /// <summary>
-    /// Shows the rewarded video only when it is loaded; otherwise it just logs, and no reward
-    /// callback follows that call.
+    /// Shows the rewarded video only when it is loaded and no video is on screen; otherwise it
+    /// logs and asks for a new load, and no reward callback follows that call.
     /// </summary>
     public void ShowRewardBasedVideo()
     {
-        if (this.rewardBasedVideo.IsLoaded())
-        {
+        ShowRewardBasedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and, once it closes, calls onRewarded with the reward type and
+    /// amount if the user earned it, or onNotRewarded otherwise. If no video can be shown,
+    /// onNotRewarded is called at once and a new load is requested. Either callback may be null.
+    /// </summary>
+    public void ShowRewardBasedVideo(Action<string, double> onRewarded, Action onNotRewarded)
+    {
+        if (this.rewardBasedVideo != null && !rewardBasedVideoShowing && this.rewardBasedVideo.IsLoaded())
+        {
+            rewardEarned = false;
+            rewardType = string.Empty;
+            rewardAmount = 0;
+            onVideoRewarded = onRewarded;
+            onVideoNotRewarded = onNotRewarded;
+            rewardBasedVideoShowing = true;
             this.rewardBasedVideo.Show();
         }
         else
         {
             print("Reward based video ad is not ready yet");
+            if (!rewardBasedVideoShowing)
+            {
+                rewardRetryCount = 0;
+                RequestRewardBasedVideo();
+            }
+            if (onNotRewarded != null)
+            {
+                onNotRewarded();
+            }
         }
     }
 
@@ -374,5 +428,67 @@
     }
     #endregion
 
+    #region RewardBasedVideo callback handlers
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardBasedVideoLoading = false;
+        rewardRetryCount = 0;
+        print("HandleRewardBasedVideoLoaded event received");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardBasedVideoLoading = false;
+        print("HandleRewardBasedVideoFailedToLoad event received with message: "
+                            + args.Message);
+        if (rewardRetryCount < maxRewardRetries)
+        {
+            rewardRetryCount++;
+            StartCoroutine(DelayRewardBasedVideoRetry());
+        }
+    }
+
+    /// <summary>
+    /// Hands the outcome of the shown video to the callbacks given to ShowRewardBasedVideo, clears
+    /// them so they run only once, and starts loading the next video before calling them.
+    /// </summary>
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoClosed event received");
+        bool earned = rewardEarned;
+        string type = rewardType;
+        double amount = rewardAmount;
+        Action<string, double> rewarded = onVideoRewarded;
+        Action notRewarded = onVideoNotRewarded;
+        rewardBasedVideoShowing = false;
+        rewardEarned = false;
+        onVideoRewarded = null;
+        onVideoNotRewarded = null;
+        rewardRetryCount = 0;
+        RequestRewardBasedVideo();
+        if (earned)
+        {
+            if (rewarded != null)
+            {
+                rewarded(type, amount);
+            }
+        }
+        else if (notRewarded != null)
+        {
+            notRewarded();
+        }
+    }
+
+    /// <summary>
+    /// Waits timeDelayRewardRetry seconds (30) and then tries to load the rewarded video again.
+    /// </summary>
+    IEnumerator DelayRewardBasedVideoRetry()
+    {
+        yield return new WaitForSeconds(timeDelayRewardRetry);
+        RequestRewardBasedVideo();
+    }
+    #endregion
+
 
 }
